The help hint in the finder scenes clashes with collecting items. It can pick an item already flying to its logo, or one whose type has no taps left to accept. It throws when the last unfound type has nothing active on the scene, even if other types do. Tapping the pulsing item, or asking for help again during a pulse, leaves its size and sorting order wrong. Help should point only at something the player can still collect, from any unfound type, and do nothing if there is none. Collecting or re-hinting an item should always start from its normal size and order.

There are two faults here, and they meet in the same situation: a player asks for help while items are being collected. One is in how FindHelpObject chooses its target. The other is that the pulse and the flight both change the scale and sorting order of an object without knowing about each other.

FindHelpObject takes the last type whose ItemIsFound is false, then calls First on its ItemObjectsOnScene with activeSelf as the only test. An item stays active for its whole flight, because it is only deactivated when it is taken, so a flying item qualifies. If nothing in the list is active, First throws InvalidOperationException, and earlier types that still have items on the scene are never tried.

Take a last type with a target of 1, one object on the scene and that object in flight, so its in-flight count is also 1. Today the method returns the flying object, and ShowHelpObject lifts it to order 200 and starts punching a scale that the flight may also be animating. With the new selection the type is skipped because 1 is not greater than 1, and the search moves to the unfound type before it. Now take a type left with a target of 1 and every listed object inactive. Today that throws. Afterwards it yields nothing, and the earlier types get their turn.

The count comparison matters as well as the per-object check. A scene can hold more objects of a type than its target, so with one item flying and a target of 1, two other objects may still be sitting there. They are active, but the in-flight count is there so that taps cannot claim more than remain, so a hint on them would lead nowhere. Comparing targetFindingCount with currentFindingCount leaves such a type out. For the object itself I require that it is active and that its CircleCollider2D, if it has one, is enabled, since the collider is switched off when the flight starts. An object without that collider is judged by activity alone, as it is now.

The second fault is the shared state. ShowHelpObject saves the current sorting order, sets 200 and restores the saved value when its three one-second punches finish. FindingItemObject adds 15 to whatever order it finds and reads localScale to size its own punch. Say an item has order 5 and is tapped one second into the hint. The flight computes 215, and two seconds later the hint's callback puts the order back to 5. If the flight covers 6 units at speed 3, it lasts three seconds including the punch, so the item drops behind other sprites partway. If the hint is finished first, the order is 5 again, the flight gives 20 and nothing changes it later. The scale is also read at its resting value instead of somewhere mid-pulse.

Asking for help twice is worse, because the damage lasts. The second call saves 200 as the starting order and a mid-punch scale as helpObjectStartScale. The first callback restores 5, then the second one restores 200, and the item stays there. Finishing the running pulse before anything is saved means the second call records 5 and the true scale.

To do this the class has to know which object is pulsing, and nothing records that today, so I keep a private reference that is set when the pulse starts and cleared in its completion callback. Finishing means completing the sequence through Kill(true), so the existing callback still restores the order and clears isShowingHelp, and then setting the saved scale directly. The scale is set at once, not eased, because the flight reads localScale immediately afterwards, and a tween back to size would compete with the flight's punch.

I considered ignoring a help request while isShowingHelp is set. That would cover the double request but not the tap, and it would drop a request for a different object, which works today. In FindingItemObject I finish the pulse only when the collected item is the one being hinted. Collecting something else should not cut short a hint that is still useful.

For callers, the signatures stay as they are. FindHelpObject can already return null, and ShowHelpObject already ignores a null argument, so the fair scene's habit of passing one straight into the other keeps working. What callers will notice is that the hint may come from an earlier type than before, that null replaces the exception, and that isShowingHelp turns false as soon as the hinted item is collected through the base flight. Scenes that override that flight still have to be checked separately.

Tests should pin down the selection with a flying item, with a type whose remaining count is fully in flight, with a type that has nothing active, and with everything found. For the pulse, they should check that order 5 becomes 20 on a tap mid-hint and stays there, and that two overlapping hints on one object end at order 5 and its original scale.

@@ -4,7 +4,8 @@
  * tap runs through TouchController, which records the tapped object in two protected fields.
  * FindingItemObject then reads those fields and flies the object to its type's logo. When the
  * flight ends, OnObjectTaken lowers the remaining count and marks the type found once that count
- * reaches zero. The HELP methods pick an active object of the last unfound type and pulse it.
+ * reaches zero. The HELP methods pulse an object that can still be collected, trying the unfound
+ * types from last to first.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,8 @@
 	protected Vector3 helpObjectStartScale;
 	protected bool isShowingHelp = false;
 	protected Sequence helperSequence;
+	// The object that helperSequence is pulsing right now, or null when no help is shown.
+	private GameObject _helpObject;
 
 	/// <summary>
 	/// The State setter raises OnStateChangedEvent directly, so a handler has to be attached before
@@ -323,6 +326,12 @@
 
 		// костыль для коректной работы сорт. слоев спрайта
 		SpriteRenderer spr = currentObject.GetComponent<SpriteRenderer> ();
+		// A help pulse on this object would change its scale and order during the flight, so it
+		// has to end before either of them is read.
+		if (_helpObject == currentObject)
+		{
+			FinishHelp ();
+		}
 		// OnObjectTaken subtracts the same 15 only when a startObject is passed, and this path
 		// passes null.
 		spr.sortingOrder = spr.sortingOrder + 15;
@@ -398,12 +407,15 @@
     #region HELP
     /// <summary>
     /// Three 1 s punches at sorting order 200. When the sequence completes, the saved order is
-    /// restored and isShowingHelp is cleared.
+    /// restored and isShowingHelp is cleared. A pulse that is still running is finished first, so
+    /// the saved scale and order are always the normal ones.
     /// </summary>
     public void ShowHelpObject(GameObject helpItemObject)
     {
         if (helpItemObject)
         {
+            FinishHelp();
+            _helpObject = helpItemObject;
             isShowingHelp = true;
             helpObjectStartScale = helpItemObject.transform.localScale;
             // Show shake animation
@@ -415,6 +427,7 @@
                     .Append(helpItemObject.transform.DOPunchScale(helpItemObject.transform.localScale * 1.05f, 1f))
                     .Append(helpItemObject.transform.DOPunchScale(helpItemObject.transform.localScale * 1.05f, 1f)).OnComplete(() => {
                         isShowingHelp = false;
+                        _helpObject = null;
                         helpItemObject.GetComponent<SpriteRenderer>().sortingOrder = helpItemStartOrder;
                     });
 
@@ -436,29 +449,38 @@
         return null;
     }
 
+    /// <summary>
+    /// Ends the running pulse at once. Kill(true) runs the completion callback, which restores the
+    /// order and clears _helpObject, so the object is kept in a local for the scale.
+    /// </summary>
+    private void FinishHelp()
+    {
+        if (_helpObject)
+        {
+            GameObject finishedObject = _helpObject;
+            helperSequence.Kill(true);
+            finishedObject.transform.localScale = helpObjectStartScale;
+        }
+    }
+
+    /// <summary>
+    /// Tries the unfound types from last to first and skips those whose remaining items are all in
+    /// flight. Returns null when nothing can be collected, which ShowHelpObject ignores.
+    /// </summary>
     public GameObject FindHelpObject(List<FindItemObject> _allLevelItems)
     {
-        //Last not found object type in _allLevelItems
-        if (AvailableWasntFindItem(_allLevelItems))
-        {
-            // First throws InvalidOperationException if the chosen type has no active object left
-            // in ItemObjectsOnScene.
-            FindItemObject lastType = _allLevelItems.Last(item => item.ItemIsFound == false);
-            return lastType.ItemObjectsOnScene.First(helpTypeObject => helpTypeObject.activeSelf == true);
-        }
-        return null;
+        return _allLevelItems
+            .Where(type => !type.ItemIsFound && type.targetFindingCount > type.currentFindingCount)
+            .Reverse()
+            .SelectMany(type => type.ItemObjectsOnScene)
+            .FirstOrDefault(CanBeCollected);
     }
 
-    private bool AvailableWasntFindItem(List<FindItemObject> _allLevelItems)
+    // FindingItemObject disables the circle collider when the flight starts, while the object itself stays active.
+    private static bool CanBeCollected(GameObject item)
     {
-        for (int i = 0; i < _allLevelItems.Count; i++)
-        {
-            if (_allLevelItems[i].ItemIsFound == false)
-            {
-                return true;
-            }
-        }
-        return false;
+        CircleCollider2D itemCollider = item.GetComponent<CircleCollider2D>();
+        return item.activeSelf && (!itemCollider || itemCollider.enabled);
     }
     #endregion HELP
 
